Each of the three generation checks (G3 Plus, G3 non-Plus, G4+) carries its own full list of scanner models. Supporting a new model means placing it correctly in three lists. A slip leaves it in two generations, in none, or throwing from one check while the others answer.

Every model's generation should be stated once, with all three checks answering from that, so they cannot disagree. For every scanner type the answers must stay as they are today, including false everywhere for Unknown and the MV2xx models, and the same ArgumentException for invalid values.

The three checks IsG3Plus, IsG3NonPlus and IsG4Plus answer one underlying question, namely which hardware generation a scanner type belongs to. Today none of them says so. Each has a switch over the same ten scanner types, returns true for two of them and false for the rest, and ends in the same throw for anything else. The fact that MV331 is a G3 Plus device is therefore written three times: once as a true in IsG3Plus, and twice as a false in the other two.

That repetition is the actual weakness. The three answers are meant to be mutually exclusive, yet nothing in the code makes them so. If somebody adds a model and lists it under true in both IsG3Plus and IsG4Plus, it compiles and runs. If they list it under false in all three, it quietly looks like an MV200. If they forget one switch, that one check throws ArgumentException while the other two answer normally, and the failure only appears when some path happens to ask that particular question.

The consequences reach well past this class. IsG4Plus decides things like a minimum range of 0.5 against 1, and whether the simulator reports itself as high speed, while the simulator also tests IsG3NonPlus together with IsG3Plus. A model that sits in two generations, or in none, would give a mixture of behaviours that is hard to trace back to one missing case label.

So I want one classification and three questions put to it. I add a private enum, Generation, with the members Other, G3NonPlus, G3Plus and G4Plus, and a private method GetGeneration that maps a ScannerType to exactly one of them. Each public check then becomes a single comparison against the member it cares about. Since one call returns one value, two checks can no longer both be true for the same type, whatever is added later.

The member Other needs a word. Unknown, MV200, MV200_60M and MV250 give false in all three checks at present, and the existing comment in IsG3NonPlus says as much. They are not really one generation, and Unknown is not a generation at all, so I avoid a name such as G2 that would claim more than the code knows. Other means only that none of the three checks accepts the type, and a comment on the member states that.

I considered defining the checks in terms of each other instead, for instance making IsG3NonPlus the negation of the other two plus an exclusion for the older types. That saves lines but still scatters the knowledge, and it makes the reader work out the answer for MV250 by elimination. Comparing numeric values of ScannerType would be worse still, because it would tie the result to the ordering of an enum defined elsewhere, which I have no reason to rely on.

A dictionary from type to generation would also work. I prefer the switch because the class already expresses its per-type knowledge that way, it needs no static state and no extra using directive, and the unhandled case falls naturally through to the throw that follows. With a dictionary I would have to write a lookup and a failure branch to get back to the same place.

Take MV351 as an input. Today IsG3Plus reaches the label it shares with MV331 and returns true, while IsG3NonPlus and IsG4Plus each find it in a group that returns false. With the new lines GetGeneration returns Generation.G3Plus, so the comparison in IsG3Plus is true and the comparisons with G3NonPlus and G4Plus are false. The three results are the same, but they now come from one line of knowledge and not three.

MV250 exercises the other side. At present it falls into a false group in every switch. Afterwards GetGeneration gives Generation.Other, which equals none of the three members the checks compare with, so all three still return false. Unknown takes the same route, which matters because a session whose type has not been established probably still gets asked these questions, and it must go on getting false and not an exception.

For a value outside the enum, say a cast from 999 assuming no member has that number, each check today leaves its switch and throws the ArgumentException built with the text "invalid scanner type" and the parameter name "scannerType", after passing it through ExceptionHelper.Log. GetGeneration keeps that statement word for word, and its own parameter is also called scannerType, so the name in the exception is still right for the public method. The only difference is that the throw happens one frame deeper in the stack, which no sensible caller depends on.

That also explains why GetGeneration must throw and not return Other for something it does not recognise. Mapping the unrecognised to Other would turn a loud failure into three quiet false answers, which changes the documented behaviour and hides precisely the forgotten model that I want to surface. With the throw in the shared method, a forgotten model fails in all three checks alike, and so is noticed sooner.

The public signatures stay put: same names, same extension parameter, same bool result. Callers use the static form, such as ScannerTypeHelper.IsG4Plus(session.ScannerType), and that compiles as before. I keep both the enum and the method private, since nobody outside needs a generation value yet, and a wider surface would only invite new switches over generations elsewhere.

The comments need care as well. Notes such as "Only MV331 and MV351 are G3 Plus" repeat the model list in prose, and would go stale the first time a model is added, so they go along with the switches they described. The useful half of the one in IsG4Plus, that FirmwareSupportChecker.IsG4 judges by firmware major version 10 or above and not by scanner type, is not about the list and stays. The XML documentation on the checks remains accurate, including the ArgumentException entry, because the exception still escapes from them.

A test should pin the full table: for each of the ten scanner types, the expected triple of answers, with MV330 and MV350 true only for IsG3NonPlus, MV331 and MV351 only for IsG3Plus, MV430 and MV450 only for IsG4Plus, and the remaining four false throughout. It should also walk every defined value of ScannerType and assert that at most one check is true and none throws, which catches a new member left out of GetGeneration. One last case passes an undefined value to each check and expects ArgumentException with ParamName equal to "scannerType".

@@ -8,6 +8,18 @@
     /// </summary>
     internal static class ScannerTypeHelper
     {
+        /// <summary>
+        /// Hardware generations that the scanner types fall into
+        /// </summary>
+        private enum Generation
+        {
+            // Unknown and the MV2xx types, which none of the generation checks accept.
+            Other,
+            G3NonPlus,
+            G3Plus,
+            G4Plus
+        }
+
         /// <summary>
         /// Gets max range for scanner
         /// </summary>
@@ -36,6 +48,35 @@
         }
 
         /// <summary>
+        /// Gets the hardware generation of the scanner
+        /// </summary>
+        /// <remarks>The only place that assigns a scanner type to a generation</remarks>
+        /// <param name="scannerType">scanner Type</param>
+        /// <returns>hardware generation</returns>
+        /// <exception cref="System.ArgumentException">Invalid scanner type</exception>
+        private static Generation GetGeneration(ScannerType scannerType)
+        {
+            switch (scannerType)
+            {
+                case ScannerType.Unknown:
+                case ScannerType.MV200:
+                case ScannerType.MV200_60M:
+                case ScannerType.MV250:
+                    return Generation.Other;
+                case ScannerType.MV330:
+                case ScannerType.MV350:
+                    return Generation.G3NonPlus;
+                case ScannerType.MV331:
+                case ScannerType.MV351:
+                    return Generation.G3Plus;
+                case ScannerType.MV430:
+                case ScannerType.MV450:
+                    return Generation.G4Plus;
+            }
+            throw ExceptionHelper.Log(new ArgumentException("invalid scanner type", "scannerType"));
+        }
+
+        /// <summary>
         /// Gets whether the scanner is a G3 Plus
         /// </summary>
         /// <remarks>These robot types are G3.1, and uses the 'Next Generation Gimbals'</remarks>
@@ -44,24 +85,7 @@
         /// <exception cref="System.ArgumentException">Invalid scanner type</exception>
         public static bool IsG3Plus(this ScannerType scannerType)
         {
-            // Only MV331 and MV351 are G3 Plus.
-            switch (scannerType)
-            {
-                case ScannerType.Unknown:
-                case ScannerType.MV200:
-                case ScannerType.MV200_60M:
-                case ScannerType.MV250:
-                case ScannerType.MV330:
-                case ScannerType.MV350:
-                    return false;
-                case ScannerType.MV331:
-                case ScannerType.MV351:
-                    return true;
-                case ScannerType.MV430:
-                case ScannerType.MV450:
-                    return false;
-            }
-            throw ExceptionHelper.Log(new ArgumentException("invalid scanner type", "scannerType"));
+            return GetGeneration(scannerType) == Generation.G3Plus;
         }
 
         /// <summary>
@@ -73,26 +97,7 @@
         /// <exception cref="System.ArgumentException">Invalid scanner type</exception>
         public static bool IsG3NonPlus(this ScannerType scannerType)
         {
-            // Only MV330 and MV350 give true. Unknown and the MV2xx types are false in all three
-            // generation checks.
-            switch (scannerType)
-            {
-                case ScannerType.Unknown:
-                case ScannerType.MV200:
-                case ScannerType.MV200_60M:
-                case ScannerType.MV250:
-                    return false;
-                case ScannerType.MV330:
-                case ScannerType.MV350:
-                    return true;
-                case ScannerType.MV331:
-                case ScannerType.MV351:
-                    return false;
-                case ScannerType.MV430:
-                case ScannerType.MV450:
-                    return false;
-            }
-            throw ExceptionHelper.Log(new ArgumentException("invalid scanner type", "scannerType"));
+            return GetGeneration(scannerType) == Generation.G3NonPlus;
         }
 
         /// <summary>
@@ -104,24 +109,9 @@
         /// <exception cref="System.ArgumentException">Invalid scanner type</exception>
         public static bool IsG4Plus(this ScannerType scannerType)
         {
-            // Only MV430 and MV450 give true. This judges by scanner type, whereas
-            // FirmwareSupportChecker.IsG4 judges by a firmware major version of 10 or above.
-            switch (scannerType)
-            {
-                case ScannerType.Unknown:
-                case ScannerType.MV200:
-                case ScannerType.MV200_60M:
-                case ScannerType.MV250:
-                case ScannerType.MV330:
-                case ScannerType.MV350:
-                case ScannerType.MV331:
-                case ScannerType.MV351:
-                    return false;
-                case ScannerType.MV430:
-                case ScannerType.MV450:
-                    return true;
-            }
-            throw ExceptionHelper.Log(new ArgumentException("invalid scanner type", "scannerType"));
+            // This judges by scanner type, whereas FirmwareSupportChecker.IsG4 judges by a
+            // firmware major version of 10 or above.
+            return GetGeneration(scannerType) == Generation.G4Plus;
         }
     }
 }
